The campaign button's speech bubble bounces in a two-hop rhythm, but the figures behind it are hard to read or tune. Speed, height and pause are spread through the animation loop as multipliers chosen by a first-hop flag, so finding out how fast or high either hop is means doing arithmetic across several lines. The button also keeps a handle to the running animation that nothing reads. Please make each hop's speed, height and pause readable and adjustable in one place, and drop the unused handle. The bounce must look and time out as it does today, and callers should notice nothing.

The bubble's motion is a small repeating pattern: one tall, slow hop, one low, fast hop, then a rest. The loop in ButtonAnime does not say that directly. It holds a bool, isFirstBound, and consults it in three places: once to scale the angle step, once to scale the height, and once to decide whether to flip straight to the second hop or wait and go back to the first. The pattern exists only as the combined effect of those three decisions.

The numbers make it harder still. The speed is a base of 540 multiplied by 0.8 or 1.5, and the height is a base of 20 multiplied by 1 or 0.5. Nobody tuning the bounce thinks in those ratios, which is why a comment in the loop has to translate them into 432 and 810 degrees per second and 20 and 10 units. That comment restates the arithmetic by hand, so it goes stale as soon as someone changes a multiplier and forgets the text.

What I want is for the data to say what the comment says now. Each hop has exactly three properties: speed, height and the wait that follows it. I describe a hop with a small private struct called Bound and list the two hops in a static BOUNDS array at the top of the class. The loop then only needs to know which entry it is on. It reads the entry, advances the angle, sets the height, and moves to the next entry when the hop ends.

I considered a lighter touch, such as naming the four multipliers as constants and keeping the flag. That would label the numbers but leave the branches, and the three values of one hop would still be read in three separate places. I also considered a separate coroutine per hop, run one after the other from ButtonAnime. That reads well, but nesting coroutines risks moving frame boundaries and would need the stop flag checked in more than one loop. An index into a table keeps a single loop with its single check of mIsAnimeStop.

Working through a frame of 0.02 seconds shows the values match. On the first hop the present line gives 0.02 * 540 * 0.8, which is 8.64 degrees, and the new one gives 0.02 * 432, also 8.64. On the second hop 0.02 * 540 * 1.5 is 16.2, and 0.02 * 810 is 16.2. For height, when Sin returns 1 the first hop gives 20 in both versions, and the second gives 20 * 0.5 now and 10 from the table. Folding the two multiplications into one can alter the last bit of a float on some frames, which is far below anything visible on a bubble.

The timing at the end of a hop needs the most care. Today the first hop ends without any wait: the flag flips and the loop falls through to the ordinary yield return null. Only the second hop yields a WaitForSeconds of 1.8. If I always yielded a WaitForSeconds using the entry's value, the first hop would pass a zero wait, and that would still probably cost an extra frame between the two hops. So the wait is yielded only when it is greater than zero. After the rest, the loop still goes through the same null yield before the tall hop starts again.

The TriFunc object stays a single instance shared by all hops, created once before the loop. Creating a fresh one per hop would be tempting now that hops are separate entries, but any angle left over when a hop finishes may carry into the next, and resetting it could shift the motion slightly. The existing Japanese remark about why AddDegree cannot be folded into the next line still applies, so it stays beside that call.

The index advances with a modulo on the array length, so the order of the entries is the order of the hops and the pattern wraps to the tall one. A third hop or a longer pause becomes a change to the table alone, with no new branch in the loop. The restoring of the start position after the loop is untouched.

The mButtonAnime field goes as well. It is private and assigned when the animation starts, but that assignment is its only use, so it suggests the coroutine is stopped through the handle when the loop actually ends through mIsAnimeStop. Load simply calls StartCoroutine without keeping the result. IsLoaded is still set just before that call, which matters because a test waits on IsLoaded before it disables and re-enables the button.

A test worth having would step the animation with a fixed frame time and record the bubble's local y. It should pin a peak close to 20 on the first hop and close to 10 on the second, no additional frame between them, and a rest of 1.8 seconds before the next tall hop. It should also check that the bubble is back at its starting position once the loop has ended.

@@ -13,6 +13,15 @@
 //*********************************
 public class SeriesCampaignButton : MonoBehaviour 
 {
+	// ポップアップのバウンド設定(上から順に繰り返す)
+	// A tall, slow hop is followed by a low, fast one, then a pause before the pattern repeats.
+	private static readonly Bound[]	BOUNDS =
+	{
+		// 速度(度/秒) , 高さ , 終了後の待ち時間(秒)
+		new Bound( 432f , 20f , 0f ),
+		new Bound( 810f , 10f , 1.8f ),
+	};
+
 	private Def.SERIES				mSeries;
 
 	private UISprite				mChara;			//キャラクター画像
@@ -20,7 +29,6 @@
 	private UIButton				mButton;
 	private OnPush					mCallback;		// コールバック
 	private int						mDepth;			// 深度
-	private Coroutine				mButtonAnime;	// アニメ
 	private bool					mIsAnimeStop;	// アニメストップフラグ
 	public void SetCallback(OnPush a_callback){mCallback = a_callback;}
 
@@ -75,7 +83,7 @@
 		IsLoaded = true;
 
 		//アニメ開始
-		mButtonAnime = StartCoroutine (ButtonAnime ());
+		StartCoroutine (ButtonAnime ());
 
 		yield break;
 	}
@@ -86,30 +94,26 @@
 
 		Vector3 tempPos = ptr.localPosition;
 		Util.TriFunc func = new Util.TriFunc ( 0f , 180 , Util.TriFunc.MAXFUNC.LOOP );
-		float deg = 0;
+		int index = 0;
 
-		bool isFirstBound = true;
-		// mIsAnimeStop is checked once per iteration and not during the 1.8s wait. When it ends
+		// mIsAnimeStop is checked once per iteration and not during a hop's wait. When it ends
 		// the loop, the popup returns to its start position and the coroutine finishes. Clearing
 		// the flag later does not restart it.
 		while( !mIsAnimeStop )
 		{
-			// A tall, slow hop (20 units at 432 degrees per second) is followed by a low, fast one
-			// (10 units at 810 degrees per second), then a 1.8s pause.
-			deg = Time.deltaTime * 540 * (isFirstBound ? 0.8f : 1.5f);
+			Bound bound = BOUNDS[index];
 
 			//反射させてから角度を足す為一行で書けない
-			bool isMax = func.AddDegree( deg );
-			float giveY = (func.Sin () * 20)	* (isFirstBound ? 1 : 0.5f);	// 20ドット分
+			bool isMax = func.AddDegree( Time.deltaTime * bound.Speed );
+			float giveY = func.Sin () * bound.Height;
 			ptr.localPosition = new Vector3 ( tempPos.x , tempPos.y+giveY , tempPos.z );
 
 			if (isMax) {
-				if (isFirstBound) {
-					isFirstBound = false;
-				} else {
-					yield return new WaitForSeconds (1.8f);
-					isFirstBound = true;
+				// A hop without a wait goes on to the next one with no extra yield.
+				if (bound.Wait > 0f) {
+					yield return new WaitForSeconds (bound.Wait);
 				}
+				index = (index + 1) % BOUNDS.Length;
 			}
 			yield return null;
 		}
@@ -144,4 +148,19 @@
 	}
 
 	public delegate void OnPush(Def.SERIES a_series);
+
+	//バウンド1回分の設定
+	private struct Bound
+	{
+		public readonly float	Speed;		// 速度(度/秒)
+		public readonly float	Height;		// 高さ
+		public readonly float	Wait;		// 終了後の待ち時間(秒)
+
+		public Bound( float a_speed , float a_height , float a_wait )
+		{
+			Speed = a_speed;
+			Height = a_height;
+			Wait = a_wait;
+		}
+	}
 }
